The range condition on the string where item is harder to follow than it needs to be. Choosing between inclusive and exclusive bounds goes through four spelled-out flag combinations. Each one leads to a separate private method that stores the same two bounds and differs only in the condition type. Please simplify this so the bounds are stored in one place and the meaning of the two flags can be read where the choice is made. This is cleanup only: the signature, the defaults, and the resulting type and values must stay exactly as they are for every combination.

Between takes two bounds and two flags, and its whole effect is to set three things: Type, Value1 and Value2. The present code spreads that over five methods. Between itself only tests the flags and forwards obj1 and obj2 unchanged to Between00, Between01, Between10 or Between11. Each of those sets its own WhereType and then repeats the same two assignments. The only fact that varies is the type, yet the bounds are stored in four separate places.

The branching is also wordier than the decision. Two booleans have four combinations, and the chain names each one in full, with comparisons such as startIsEquals == false next to bare uses of the same flag. The last branch is another else if, so a reader has to work through all four conditions to be sure that no combination falls through and leaves the item untouched. None does, but the shape of the code does not make that obvious. The explanation of the two digits sits on Between00, well away from the place where the digits are chosen.

I want Between to do the work itself. It branches once on startIsEquals, and inside each branch a conditional expression on endIsEquals picks the type. After that, Value1 and Value2 are assigned once, for all cases. The outer branch corresponds to the first digit and the inner choice to the second, so the code follows the naming of the enum members. Because the outer test is a plain if and else, it is clear at a glance that Type is always set.

One alternative is to keep the flag chain and fold the four methods into a single private one that takes the type as a parameter. That removes the repeated assignments, but it leaves the long conditions and adds a hop for something with only one caller. Another is to compute the enum value arithmetically from the flags. That would rest on the numeric values of WhereType, which I would have to check and which nobody should have to keep in step. Naming the four members outright is safer and can be searched for.

Two examples show that the outcome holds. Between("a", "m", true, false) today fails the first two tests, matches the third and calls Between10, which leaves Type as StringBetween10, Value1 as "a" and Value2 as "m". In the new form startIsEquals is true and endIsEquals is false, so the same type is picked and the same two values are stored. Between("a", "m") uses both defaults, which are true, and gives StringBetween11 with "a" and "m" either way.

The two cases with an exclusive lower bound need the most care, because swapping them would be an easy slip. With false and true the present chain reaches Between01, and with false and false it reaches Between00. In the new else branch a true endIsEquals selects StringBetween01 and a false one selects StringBetween00, so they match. The bounds are neither inspected nor reordered, today or afterwards: a null bound, or a first bound that sorts after the second, is stored just as it was passed. The order of assignment also stays the same, with Type first, then Value1, then Value2.

The four helpers are private, so no code outside the class can call them directly, and they can go once Between no longer uses them. Callers get this item type through a Where call on the where statement, and the public signature they compile against does not move. The comment in Between currently points to Between10, which would become a dangling name, so it has to refer to StringBetween10 instead. The sentence about the digits is still useful and belongs in that same comment, right above the choice it explains.

A test should call Between with all four flag combinations and check Type, Value1 and Value2 each time, plus one call that leaves the flags out to pin the inclusive defaults. Using two different strings as bounds matters, because equal ones would hide a swap of Value1 and Value2. Those checks should hold both before and after this work, which is the right standard for a pure simplification.

@@ -110,24 +110,19 @@
         /// <param name="endIsEquals"></param>
         public void Between(string obj1, string obj2, bool startIsEquals = true, bool endIsEquals = true)
         {
-            // Both bounds are inclusive by default. Between("a", "m", true, false) chooses
-            // Between10, which means x.P >= "a" and x.P < "m".
-            if (startIsEquals && endIsEquals)
+            // Both bounds are inclusive by default. In the type names the first digit is the lower
+            // bound and the second the upper bound; 1 means inclusive, 0 means exclusive. So
+            // Between("a", "m", true, false) sets StringBetween10: x.P >= "a" and x.P < "m".
+            if (startIsEquals)
             {
-                Between11(obj1, obj2);
+                Type = endIsEquals ? WhereType.StringBetween11 : WhereType.StringBetween10;
             }
-            else if (startIsEquals == false && endIsEquals == false)
+            else
             {
-                Between00(obj1, obj2);
+                Type = endIsEquals ? WhereType.StringBetween01 : WhereType.StringBetween00;
             }
-            else if (startIsEquals && endIsEquals == false)
-            {
-                Between10(obj1, obj2);
-            }
-            else if (startIsEquals == false && endIsEquals)
-            {
-                Between01(obj1, obj2);
-            }
+            Value1 = obj1;
+            Value2 = obj2;
         }
 
         /// <summary>
@@ -140,37 +135,5 @@
             // For StringIn, GetExpression reads only ValueList; Value1 and Value2 are ignored.
             ValueList = objlist;
         }
-
-        /// <summary>
-        /// The first digit is the lower bound and the second the upper bound; 1 means inclusive, 0
-        /// means exclusive.
-        /// </summary>
-        private void Between00(string obj1, string obj2)
-        {
-            Type = WhereType.StringBetween00;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between01(string obj1, string obj2)
-        {
-            Type = WhereType.StringBetween01;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between10(string obj1, string obj2)
-        {
-            Type = WhereType.StringBetween10;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
-
-        private void Between11(string obj1, string obj2)
-        {
-            Type = WhereType.StringBetween11;
-            Value1 = obj1;
-            Value2 = obj2;
-        }
     }
 }
